The server tests check only part of what the player sees on the profile and leaderboard screens. After a nickname is typed, some cases look at the notification, some at the saved name and some at the input field, but rarely at all three. Past the first leaderboard, only odd pieces of a line are checked, and nothing on the lines after returning from friends to local. The sign-in texts are checked once, after every button has been pressed. Each step should pin down everything shown there, so a wrong or stale text fails at the step that causes it. No existing check may be lost.

These tests drive the screens as a player would, by typing into fields and clicking buttons, and then read back what the game shows. The weakness is in the reading back. Each step picks a few facts by hand, and the choice varies from step to step, so a screen can show something wrong at a point where the test happens to look elsewhere.

The nickname cases show it best. When "Bomber" is accepted, the test reads the notification, the saved name and the name type, but not the field. When "Bad;Name" is refused, it reads the notification, the name and the field. When an empty name is typed, it reads the notification and the field but not the saved name, and when the unchanged "Hunter2" is typed it reads the notification alone. The offline case checks the field without the saved name, and the successful retry checks the saved name without the field.

Those gaps matter because the saved name and the field are two separate things that can drift apart. Take the empty name. If the game stored "" in Data.playerName and still put "Hunter2" back into the field, the present lines would see an empty notification and a field reading "Hunter2", and pass. The test is called NicknameTakenOrUnchangedIsNotStored, yet in that case it never asks what is stored. With all three facts read together, the comparison of "Hunter2" with "" fails right there.

So I want one helper that types a nickname and takes the expected notification and the expected name. It compares the name with both the save and the field, because in every case here the two should agree: after an accepted name both hold the new one, and after a refusal both hold the kept one. One expected name for both places also states the rule the screen should follow, which a scattered pair of assertions does not.

The empty name needs a little care. Today that step sends the type command with the field's path and nothing after it, with no trailing space. I don't know how the host command would treat a trailing space, so the helper leaves it out when the typed text is empty. Every command sent therefore stays exactly the one sent now. The three-second wait before the empty case also has to stay where it is, since otherwise the "Nickname already taken" notification could still be up when "" is expected.

The leaderboard has the same problem in another form. The first board is checked well: names, ranks and scores of two lines, and a hidden third line. After the switch to local, only the first name is read. On the friends board the name and rank of the first line are read and the second line is known to be hidden, but the score isn't looked at. After the arrow back to local, the test checks the board type and nothing that is on the screen.

That last step is the one I care about most. Global and local hold the same two players here, so the first switch to local can't tell a redrawn board from one left alone, whichever way I read it. Going from friends back to local can, because the screen has to change from one line to two. If the type became Local while the lines stayed as they were, the present test would pass. Reading the lines gives "1. Hunter2 4" where "1. Hunter1 7" and "2. Hunter2 4" are expected, and that fails.

To read a board as a whole, I turn its visible lines into a list of strings with rank, name and score, top down. Hidden lines are skipped, so the length of the list covers what the activeSelf assertions say today: two entries mean the third line is hidden, and one entry means the second is hidden too. It is also stricter, as a first or second line that holds the right text but is switched off now counts as missing. The list reads only the three lines this test already deals with; a fourth, if the screen has one, would go unnoticed just as it does now.

I considered a helper that takes a single line and its three expected texts. It would need the type of the line objects spelled out, and it would leave visibility to separate assertions, which is how the gaps arose. A list compared in one go also gives a more useful failure, because xUnit prints the expected and actual collections and the player's view can be read straight from the message. The expected pair for global and local is the same, so one local variable holds it and is used three times.

Two more facts fit on the leaderboard at no cost. Pressing the social login there offers nothing new, since nobody is signed in, so the friends board should still show the single line with Hunter2 and 4. And on the way back to local, the local toggle should be on, as it is already expected to be on the way there. I read the friends score as 4 because that is what the first board shows for the same player; the friends board probably takes it from the same result.

The sign-in test presses five buttons in a loop and checks only that the Profile screen is still up after each one. The "Log in" text, the visible login button and the hidden profile part are checked after the loop. If one button changed them and a later one put them back, the test would pass, and if the change stuck, the failure wouldn't say which press caused it. Moving those three assertions inside the loop keeps them true after the last button and adds the four earlier presses. The signed-in flags and the kept "g1" id concern state rather than display, so they can stay after the loop.

What must not happen is a check getting lost in the regrouping. The name type stays asserted after the accepted nickname, and I repeat it after the refused one, since a refusal shouldn't change whose name it is. The notification texts are the same strings as before, and the facebookButton assertions on the leaderboard stay where they are. The new expectations rest on the screens behaving consistently, so the suite still has to be run; if one fails, the screen deserves a look before the expectation does.

@@ -34,6 +34,29 @@
 	// The text the on-screen notification shows now ("" when none).
 	static string Notification => Ui.screenNotificationObject.activeSelf ? Ui.screenNotificationText.text : "";
 
+	// Types into the profile's nickname field and checks the whole answer: the notification ("" when none),
+	// and the name that both the save and the field hold afterwards.
+	static void TypeNickname(string typed, string notification, string name)
+	{
+		Do("type " + NicknameField + (typed == "" ? "" : " " + typed));
+		Assert.Equal(notification, Notification);
+		Assert.Equal(name, Data.playerName);
+		Assert.Equal(name, Ui.screenProfile.profileInputField.text);
+	}
+
+	// The leaderboard lines on the screen, top down, as the player reads them: rank, name, score. Hidden lines are left out.
+	static List<string> BoardLines
+	{
+		get
+		{
+			var board = Ui.screenLeaderboards;
+			return new[] { board.uiLine1, board.uiLine2, board.uiLine3 }
+				.Where(line => line.gameObject.activeSelf)
+				.Select(line => line.rank.text + " " + line.name.text + " " + line.highscore.text)
+				.ToList();
+		}
+	}
+
 	[Fact]
 	public void StartingDataReachesTheSave()
 	{
@@ -56,15 +79,11 @@
 		StartAtMainMenu();
 		OpenProfile();
 
-		Do("type " + NicknameField + " Bomber");
-		Assert.Equal("Nickname changed", Notification);
-		Assert.Equal("Bomber", Data.playerName);
+		TypeNickname("Bomber", "Nickname changed", "Bomber");
 		Assert.Equal(PlayerNameType.own, Data.playerNameType);
 
-		Do("type " + NicknameField + " Bad;Name");
-		Assert.Equal("Nickname has wrong characters", Notification);
-		Assert.Equal("Bomber", Data.playerName);
-		Assert.Equal("Bomber", Ui.screenProfile.profileInputField.text);   // the field shows the kept name again
+		TypeNickname("Bad;Name", "Nickname has wrong characters", "Bomber");   // the field shows the kept name again
+		Assert.Equal(PlayerNameType.own, Data.playerNameType);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -122,24 +141,23 @@
 		Host.Seconds(1f);
 		Assert.Equal(UiManager.Screens.Leaderboards, Ui.currentScreen);
 		var board = Ui.screenLeaderboards;
-		Assert.Equal(new[] { "Hunter1", "Hunter2" }, new[] { board.uiLine1.name.text, board.uiLine2.name.text });
-		Assert.Equal(new[] { "1.", "2." }, new[] { board.uiLine1.rank.text, board.uiLine2.rank.text });
-		Assert.Equal(new[] { "7", "4" }, new[] { board.uiLine1.highscore.text, board.uiLine2.highscore.text });
-		Assert.False(board.uiLine3.gameObject.activeSelf);
+		var both = new[] { "1. Hunter1 7", "2. Hunter2 4" };
+		Assert.Equal(both, BoardLines);
 
 		Do("click Canvas/ScreenLeaderboards/ArrowRight");   // local: both in the same country
 		Assert.Equal(UiScreenLeaderboards.LeaderboardType.Local, board.leaderboard);
 		Assert.True(board.toggleLocal.isOn);
-		Assert.Equal("Hunter1", board.uiLine1.name.text);
+		Assert.Equal(both, BoardLines);
 		Do("click Canvas/ScreenLeaderboards/ToggleFriends");   // friends: nobody signed in, only the player
-		Assert.Equal("Hunter2", board.uiLine1.name.text);
-		Assert.Equal("1.", board.uiLine1.rank.text);
-		Assert.False(board.uiLine2.gameObject.activeSelf);
+		Assert.Equal(new[] { "1. Hunter2 4" }, BoardLines);
 		Assert.True(board.facebookButton.activeSelf);   // not logged in to Facebook: its login is offered
 		Do("click Canvas/ScreenLeaderboards/ButtonFacebook");
 		Assert.True(board.facebookButton.activeSelf);
-		Do("click Canvas/ScreenLeaderboards/ArrowLeft");
+		Assert.Equal(new[] { "1. Hunter2 4" }, BoardLines);
+		Do("click Canvas/ScreenLeaderboards/ArrowLeft");   // local again: the other player is back
 		Assert.Equal(UiScreenLeaderboards.LeaderboardType.Local, board.leaderboard);
+		Assert.True(board.toggleLocal.isOn);
+		Assert.Equal(both, BoardLines);
 		Do("click Canvas/ScreenLeaderboards/ButtonHome");
 		Host.Seconds(1f);
 		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);
@@ -155,17 +173,11 @@
 		StartAtMainMenu();   // player 2, Hunter2
 		OpenProfile();
 
-		Do("type " + NicknameField + " hunter1");   // the server: taken
-		Assert.Equal("Nickname already taken", Notification);
-		Assert.Equal("Hunter2", Data.playerName);
-		Assert.Equal("Hunter2", Ui.screenProfile.profileInputField.text);
-
-		Host.Seconds(3f);                   // the notification has gone
-		Do("type " + NicknameField);                // empty: refused before asking, with nothing to say
-		Assert.Equal("", Notification);
-		Assert.Equal("Hunter2", Ui.screenProfile.profileInputField.text);
-		Do("type " + NicknameField + " Hunter2");   // unchanged: likewise
-		Assert.Equal("", Notification);
+		TypeNickname("hunter1", "Nickname already taken", "Hunter2");   // the server: taken
+
+		Host.Seconds(3f);                         // the notification has gone
+		TypeNickname("", "", "Hunter2");          // empty: refused before asking, with nothing to say
+		TypeNickname("Hunter2", "", "Hunter2");   // unchanged: likewise
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -175,14 +187,10 @@
 		StartAtMainMenu();
 		OpenProfile();
 		WWW.HostMap.Remove("game-server.example");   // offline: an empty reply
-		Do("type " + NicknameField + " Bomber");
-		Assert.Equal("", Notification);
-		Assert.Equal("Hunter1", Ui.screenProfile.profileInputField.text);
+		TypeNickname("Bomber", "", "Hunter1");
 
 		WWW.HostMap["game-server.example"] = "127.0.0.1:" + server.port;
-		Do("type " + NicknameField + " Bomber");
-		Assert.Equal("Nickname changed", Notification);
-		Assert.Equal("Bomber", Data.playerName);
+		TypeNickname("Bomber", "Nickname changed", "Bomber");
 	}
 
 	[Fact]
@@ -280,13 +288,13 @@
 			Do("click Canvas/ScreenProfile/" + row + "/Button");
 			Host.Seconds(1f);
 			Assert.Equal(UiManager.Screens.Profile, Ui.currentScreen);
+			Assert.Equal("Log in", profile.facebookButtonText.text);
+			Assert.True(profile.facebookButtonObject.activeSelf);
+			Assert.False(profile.facebookProfileObject.activeSelf);
 		}
 		Assert.False(Facebook.Unity.FB.IsLoggedIn);
 		Assert.False(Singleton<SocialManager>.Instance.isSignedIn);
 		Assert.Equal("g1", Data.playerGCID);
-		Assert.Equal("Log in", profile.facebookButtonText.text);
-		Assert.True(profile.facebookButtonObject.activeSelf);
-		Assert.False(profile.facebookProfileObject.activeSelf);
 
 		Do("click Canvas/ScreenProfile/Cloud/Button");   // the cloud pop-up: no save in the cloud yet
 		Assert.Contains("text \"Last save: None\"", Host.DescribeScreen());
